On some boards the gravity tip leaves out part of the board, or shows nothing at all. Where gravity carries cells round in a closed loop, those cells never get a tip. Where runs of cells wait on each other to appear first, none of them is ever played, nor is anything waiting on them. These are the layouts where players most need the hint. Every cell should be covered by the tip, with runs still following the flow of gravity as far as the layout allows. Boards that already play in full should look as they do today.

The tip has two stages that decide what gets played, and both can quietly lose cells. GetPaths collects runs of cells into paths, and GetGroupPathBatchs orders groups of paths into batches. Each stage repeats passes until one achieves nothing, and each then treats that as the end of the work. My starting point is that an empty pass does not mean everything is placed. It can also mean that everything left is waiting on something else that is left.

In GetPaths, an uncovered cell can start a path of its own once its NextStraightCell lies in an existing path. That works as long as the chain of next cells ends somewhere, presumably at a cell with no next cell. On a closed loop it never ends. No cell on the loop qualifies first, so none qualifies later, and a pass leaves hasNewAdded false. The present comment admits the result: cells that never qualify stay out of every path.

GetGroupPathBatchs has the same shape one level up. A group joins a batch only when IsInPathGroupBatch finds every one of its DependCells in an earlier batch. If two groups each hold a cell the other depends on, neither passes the test, the batch stays empty and the loop breaks. Both groups are dropped, and so is any group depending on them. The summary says as much, with groups whose dependencies are never covered left out of every batch.

A small ring shows the first problem. Take four cells, A with right gravity at top left, B down at top right, C left at bottom right and D up at bottom left, held in that order and each leading to the next. Today the first pass starts no path, because each cell's next cell is uncovered. The loop breaks and GetPaths returns an empty list, so this board gets no tip at all even though no cell in the ring is unusual.

Under the new lines the same empty pass calls FindLoopEnd. It starts at A, walks A, B, C, D and meets A again, so A is on a loop. B's gravity differs from A's, so A is where its run ends, and its index comes back. The path for A is added and A is marked. The next pass finds D, whose next cell is A, then a later one finds C, then B. The paths come out as A, D, C, B, and all four cells are covered.

Fixing only that stage would achieve nothing visible, because the ring probably stalls again in the batches. Each run in it most likely depends on the last cell of the run before it. With the groups in the order A, D, C, B, none is ready. FindBlockedGroup starts at A, moves to D, then C, then B, and comes back to A. It returns A, which forms a batch alone. B is ready next, then C, then D, so the tip travels round the ring in the direction gravity flows.

A simpler fallback would be to take the first leftover cell, or the first unused group, whenever a pass stalls. I decide against it because the first leftover may only lead into a loop or follow from one. Starting there would break an order that could have been kept. Following the links until something repeats lands on a member of the circle itself, and a circle is the only place where some order has to give way. Both searches use that idea.

For the path stage I also want the break to fall at a turn. A path is built backwards from the cell it is given, so starting in the middle of a run would put the first part of that run into two paths, and each path would get its own cloud. FindLoopEnd therefore goes on from the repeated cell to the last one before gravity changes. The walk uses `as Cell` because it moves through entries of the Cell array. Array.IndexOf turns the result back into a position, and -1 still ends the loop in GetPaths.

A loop that never turns is unlikely on a flat grid, but it deserves thought because the new code is the first to start a path on a loop. FindLoopEnd stops when it is back at its first cell. The backwards walk in InitializePath, however, checks only that a predecessor exists, is inside the camera area and shares the gravity. With equal gravity all the way round it would never finish. I add the condition that the predecessor must not be path.Last.Value, the cell the path was built from.

A group can also depend on one of its own cells, if one of its paths starts directly after another that belongs to it. No earlier batch can hold that cell, so today such a group waits forever. GetMissingCells leaves the group's own cells out, and the group becomes ready once its other dependencies are covered. That is better than leaving it to the fallback, which would only act after every other ready group had been used up.

There is a limit I accept. When groups truly wait on each other, one of them plays before something it depends on. For a plain ring this is harmless, since a ring has no beginning. For groups made of several paths it can mean that one run lights up a little before the run feeding it. Splitting groups at that point would give a finer order, but it would disturb the alignment between paths that a group exists to provide. Showing the run slightly early is clearly better than never showing it.

Boards that play in full today keep their result. The new branches run only when a pass is empty, and on such a board the final empty pass finds no leftover cell and no unused group, so both helpers return -1 and the loops break as before. The readiness test still goes through the groups by index and still looks only at finished batches, so the batches and their order are the same. ContainsCell does the same per-path search that IsInPathGroupBatch does inline today; I move it into the group because FindBlockedGroup needs it too.

Termination needs care, because two loops that used to stop on an empty pass now carry on. In GetPaths a stalled pass marks the cell FindLoopEnd names, so each repeated pass still marks at least one new cell and the bound of cells.Length + 1 holds. In GetGroupPathBatchs each round uses at least one group. FindBlockedGroup keeps its own visited array, so its walk visits each group at most once. If nobody holds a missing cell, the group waiting for it is let in at once.

A test should pin down three boards. The four-cell ring should give four paths and four batches, in the order A, B, C, D. Two groups that depend on each other should both appear, and a third that depends on one of them should come after it and never be chosen to break the circle. A plain board with one group feeding another should keep its two batches unchanged. The program refers to this controller by its type in Game.cs, and no public member changes, so that reference is unaffected.

@@ -4,7 +4,8 @@
  * TipPaths, which are runs of same-gravity cells traced backwards through PreStraightCell.
  * TipPaths with the same gravity whose starts lie on neighbouring lines become TipPathGroups,
  * padded with leading nulls so their starts line up. The groups are then ordered into batches, so
- * a group plays only after the cells it depends on have appeared in earlier batches.
+ * a group plays only after the cells it depends on have appeared in earlier batches. Where runs or
+ * groups wait on each other in a circle, one of them is let in first so that all of them play.
  * PlayTipAnimtion repeats the batches forever, and the camera handlers registered in OnStart stop
  * the loop and rebuild it.
  */
@@ -68,7 +69,9 @@
         /// pulls in its same-gravity predecessors. A cell already inside some path is only marked
         /// done. A cell that is not covered but whose NextStraightCell lies in a path starts a path
         /// of its own. Passes repeat because a cell early in the array may qualify only after a
-        /// later cell's path exists.
+        /// later cell's path exists. When a pass starts no path while cells are left over, those
+        /// cells belong to a closed loop or lead into one, and FindLoopEnd names the cell where the
+        /// loop is opened.
         /// </summary>
         private List<TipPath> GetPaths()
         {
@@ -99,8 +102,8 @@
                         // 有前置，则看哪组跟它有联系
                         for (int j = 0; j < tmpGroups.Count; j++)
                         {
-                            // Marking a covered cell leaves hasNewAdded unset, so a pass that only
-                            // covers cells ends the loop.
+                            // Marking a covered cell leaves hasNewAdded unset; after a pass that
+                            // only does this, hasAdded marks exactly the covered cells.
                             if (tmpGroups[j].Path.Contains(cells[i]))
                             {
                                 hasAdded[i] = true;
@@ -124,15 +127,64 @@
                 }
 
                 // Every repeated pass marks at least one new cell, so the loop runs at most
-                // cells.Length + 1 times; cells that never qualify stay out of every path.
+                // cells.Length + 1 times.
                 if (!hasNewAdded)
                 {
-                    // 没有新的添加，说明流程结束
-                    break;
+                    // 没有新的添加，剩下的格子都连着闭环，从闭环的拐角处断开
+                    int loopEnd = FindLoopEnd(cells, hasAdded);
+                    if (loopEnd < 0)
+                    {
+                        // 没有闭环，说明流程结束
+                        break;
+                    }
+
+                    tmpGroups.Add(new TipPath(cells[loopEnd]));
+                    hasAdded[loopEnd] = true;
                 }
             }
 
             return tmpGroups;
+        }
+
+        /// <summary>
+        /// Follows NextStraightCell from a leftover cell until some cell comes round again. That
+        /// cell is on a closed loop, while the cells before it may only lead into the loop. From
+        /// there it goes on to the last cell before gravity turns, so the loop is opened between
+        /// two runs and not inside one. Returns an index into cells, or -1 when no loop is left.
+        /// </summary>
+        private int FindLoopEnd(Cell[] cells, bool[] hasAdded)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (hasAdded[i])
+                {
+                    continue;
+                }
+
+                HashSet<Cell> visited = new HashSet<Cell>();
+                Cell cell = cells[i];
+                while (cell != null && visited.Add(cell))
+                {
+                    cell = cell.NextStraightCell as Cell;
+                }
+
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                Cell first = cell;
+                Cell next = cell.NextStraightCell as Cell;
+                while (next != first && next.Gravity == cell.Gravity)
+                {
+                    cell = next;
+                    next = cell.NextStraightCell as Cell;
+                }
+
+                return Array.IndexOf(cells, cell);
+            }
+
+            return -1;
         }
 
 
@@ -183,16 +235,10 @@
                 TipPathGroupBatch batch = batchs[i];
                 for (int j = 0; j < batch.Groups.Count; j++)
                 {
-                    TipPathGroup group = batch.Groups[j];
-                    for (int k = 0; k < group.Paths.Count; k++)
-                    {
-                        TipPath path = group.Paths[k];
-                        if (path.Path.Contains(cell))
-                        {
-                            return true;
-                        }
-                    }
-
+                    if (batch.Groups[j].ContainsCell(cell))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -203,9 +249,9 @@
         /// <summary>
         /// Each pass builds one batch from every unused group whose DependCells all appear in
         /// earlier batches, never in the batch being built. Example: G1 with no dependencies and G2
-        /// depending on a cell of G1 give batch 0 = [G1] and batch 1 = [G2]. The loop ends on the
-        /// first empty pass, so groups whose dependencies are never covered are left out of every
-        /// batch.
+        /// depending on a cell of G1 give batch 0 = [G1] and batch 1 = [G2]. When no unused group
+        /// is ready, the one chosen by FindBlockedGroup forms the batch alone, so every group ends
+        /// up in a batch. The loop ends when all groups are used.
         /// </summary>
         private List<TipPathGroupBatch> GetGroupPathBatchs(List<TipPathGroup> groups)
         {
@@ -224,18 +270,7 @@
                         continue;
                     }
 
-                    bool canAdd = true;
-                    for (int j = 0; j < groups[i].DependCells.Count; j++)
-                    {
-                        ICell cell = groups[i].DependCells[j];
-                        if (!IsInPathGroupBatch(cell, batchs))
-                        {
-                            canAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (canAdd)
+                    if (GetMissingCells(groups[i], batchs).Count == 0)
                     {
                         used[i] = true;
                         batch.Groups.Add(groups[i]);
@@ -244,14 +279,70 @@
 
                 if (batch.Groups.Count == 0)
                 {
+                    // 剩下的组互相等待，先放行其中一组
+                    int blocked = FindBlockedGroup(groups, used, batchs);
+                    if (blocked < 0)
+                    {
+                        break;
+                    }
+
+                    used[blocked] = true;
+                    batch.Groups.Add(groups[blocked]);
+                }
+
+                batchs.Add(batch);
+            }
+
+
+            return batchs;
+        }
+
+        /// <summary>
+        /// The DependCells that no finished batch covers yet. The group's own cells are left out,
+        /// because no earlier batch can ever hold them.
+        /// </summary>
+        private List<ICell> GetMissingCells(TipPathGroup group, List<TipPathGroupBatch> batchs)
+        {
+            List<ICell> missing = new List<ICell>();
+            for (int i = 0; i < group.DependCells.Count; i++)
+            {
+                ICell cell = group.DependCells[i];
+                if (!group.ContainsCell(cell) && !IsInPathGroupBatch(cell, batchs))
+                {
+                    missing.Add(cell);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Chooses the group to let in when none is ready. From the first unused group it moves to
+        /// a group holding one of the missing cells, until a group comes round again; that group is
+        /// part of the circle, not one that merely waits behind it. A group whose missing cells no
+        /// group holds is chosen at once. Returns -1 when every group is used.
+        /// </summary>
+        private int FindBlockedGroup(List<TipPathGroup> groups, bool[] used, List<TipPathGroupBatch> batchs)
+        {
+            bool[] visited = new bool[groups.Count];
+            int current = Array.IndexOf(used, false);
+
+            while (current >= 0 && !visited[current])
+            {
+                visited[current] = true;
+
+                // A used group is in a batch already, so it can never hold a missing cell.
+                List<ICell> missing = GetMissingCells(groups[current], batchs);
+                int holder = groups.FindIndex(delegate(TipPathGroup g) { return missing.Exists(g.ContainsCell); });
+                if (holder < 0)
+                {
                     break;
                 }
 
-                batchs.Add(batch);
-            }
-
-
-            return batchs;
+                current = holder;
+            }
+
+            return current;
         }
 
         private void InitializeGroupPath()
@@ -545,7 +636,8 @@
 
                 while (cell.PreStraightCell != null && camera.Camera.ContainPos(cell.PreStraightCell.Pos))
                 {
-                    if (cell.PreStraightCell.Gravity == this.Gravity)
+                    // Coming back to the given cell means a loop that never turns; stop there.
+                    if (cell.PreStraightCell.Gravity == this.Gravity && cell.PreStraightCell != path.Last.Value)
                     {
                         path.AddFirst(cell.PreStraightCell);
                         cell = cell.PreStraightCell;
@@ -720,6 +812,22 @@
             }
 
             /// <summary>
+            /// True when any path of this group runs through the cell.
+            /// </summary>
+            public bool ContainsCell(ICell cell)
+            {
+                for (int i = 0; i < this.Paths.Count; i++)
+                {
+                    if (Paths[i].Path.Contains(cell))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Accepts a path with the same gravity whose start is exactly one column away (up or
             /// down gravity) or one row away (left or right) from any start already here; the other
             /// coordinate is not compared. Example: Side_Down starts at X 3 and X 5 join only if an
